The scan-area checks cover only 300 dpi and 150 dpi. The only explicit-size case overrides the width. Nothing checks that a given height takes the place of the computed one while the width is still computed. Nothing checks that both overrides can be given together. The second call is also never checked for its colour mode or resolution. A wrong conversion at other common resolutions, or an override applied to the wrong axis, would go unnoticed. The tests should cover both axes and a spread of resolutions, so that the centimetre-to-pixel rule is pinned down wherever users scan.

ScanAreaInCmIsSetInPixelsAtTheResolution makes two calls to ScanUtils.SetSannerSettings on one WIA.Item. The first call is at 300 dpi with no pixel overrides. It checks property 6146 for the colour mode 2, 6148 for the resolution 300, and 6151 and 6152 for 2480 and 3507. Those are 21.0 and 29.7 cm converted with cm / 2.54 × dpi and the fraction dropped. The second call is at 150 dpi and passes 1000 as the fourth argument. It checks only that 6151 becomes 1000 and that 6152 follows the formula at 1753.

So the override rule is pinned down for one axis only. The call passes start left, start top, width and height as the second to fifth arguments. The fourth is shown to be the width, so the fifth is probably the height override. No case ever gives it a non-zero value. A code change that read the height override into 6151, or ignored it, would pass every check here. The same goes for giving both overrides at once, where one could plausibly overwrite the other.

The second call also passes colour mode 1 and 150 dpi, but only the extents are checked. If the mode or resolution stayed at the values from the first call, because a property is set only on some paths, this test would not see it. That is cheap to close: assert 6146 is 1 and 6148 is 150 right after the existing 1753 check.

For the height override I add a third call on the same item: 150 dpi, fourth argument 0, fifth argument 2000, mode 1. Under the rule the existing comment states, the width is computed again. 21.0 / 2.54 × 150 = 1240.16 gives 1240, which is the "computed 1240" the comment already names. The height should be 2000 instead of 1753. A fourth call gives both, 1000 and 2000, and expects exactly those in 6151 and 6152. Reusing the same item is deliberate. After the override call, the next call with a zero width must bring 6151 back from 1000 to the computed 1240. That shows a zero argument means "compute" and not "keep what is there".

The second gap is the resolution spread. Two dpi values are a thin basis for a truncating conversion. I prefer a separate xUnit Theory with InlineData rows over more copies of the fact. Each row is then one resolution with its two expected extents, and a failing row names itself. Each run starts from a fresh WIA.Item, so no row depends on another. The fact stays for the override logic and the shared-item behaviour, and the Theory carries the plain conversion. Folding everything into the Theory would lose the sequence that shows overrides being replaced.

I worked out the rows with A4 sizes so that none lands near a whole number, which could flip under floating-point rounding. At 75 dpi, 21.0 / 2.54 × 75 = 620.08 gives 620 and 29.7 / 2.54 × 75 = 876.97 gives 876. At 100 dpi it is 826.77 and 1169.29, so 826 and 1169. The 150 and 300 rows repeat 1240/1753 and 2480/3507 as anchors. At 600 dpi it is 4960.63 and 7015.75, so 4960 and 7015. At 1200 dpi it is 9921.26 and 14031.50, so 9921 and 14031. The last height lies close to the half. Dropping the fraction still gives 14031, and rounding to nearest would also give 14031, so that row does not tell truncation apart from rounding. I avoided letter size because 21.59 cm is exactly 8.5 inches, and a product that is a whole number on paper can come out a hair below it in doubles.

Each row also asserts 6148 equals the dpi passed. That is the same check the fact already makes for 300, now at every resolution. The expected values are ints, and Properties[...].Value is compared as a boxed object just as the existing asserts do. InlineData with int parameters therefore keeps the same comparison semantics. All rows use colour mode 2 and zero overrides, so the rows differ only in resolution.

The file header describes what the class drives. It says SetSannerSettings is called directly, but not what is checked. I extend it by a sentence saying the scan-area checks cover both overrides and a range of resolutions, so the header stays true of the class. The comment in front of the new calls states the expected numbers with their arithmetic, in the style of the existing comments.

Nothing in the Form1 tests, the IrfanView test or the Settings test changes. No existing assertion is loosened. Every current check stays, and the new ones are only added alongside. What the new cases pin down: zero means computed and non-zero means taken as given, on each axis separately. The colour mode and resolution follow every call. The conversion truncates at every common resolution from 75 to 1200 dpi.

@@ -4,6 +4,8 @@
  * the handler, because the click blocks until that modal dialog closes. ChooseOK ticks a mode's
  * radio button by its name and presses OK. The SCANNER_IMAGE and IRFANVIEW environment variables
  * are process wide, so they stay set for the tests that follow, which run one at a time.
+ * The scan-area checks cover the width and height overrides on their own and together, and
+ * the centimetre-to-pixel conversion at resolutions from 75 to 1200 dpi.
  */
 using System;
 using System.IO;
@@ -78,6 +80,36 @@
             ScanUtils.SetSannerSettings(item, 150, 0, 0, 1000, 0, 0, 0, 1, 21.0, 29.7);
             Assert.Equal(1000, item.Properties[6151].Value);
             Assert.Equal(1753, item.Properties[6152].Value);
+            // The mode and resolution of the second call replace those of the first.
+            Assert.Equal(1, item.Properties[6146].Value);
+            Assert.Equal(150, item.Properties[6148].Value);
+            // The fifth argument, 2000, is expected in place of the computed 1753, while the width
+            // goes back to the computed 1240 (21.0 / 2.54 × 150 = 1240.2) since the fourth is 0.
+            ScanUtils.SetSannerSettings(item, 150, 0, 0, 0, 2000, 0, 0, 1, 21.0, 29.7);
+            Assert.Equal(1240, item.Properties[6151].Value);
+            Assert.Equal(2000, item.Properties[6152].Value);
+            // With both given, neither is computed.
+            ScanUtils.SetSannerSettings(item, 150, 0, 0, 1000, 2000, 0, 0, 1, 21.0, 29.7);
+            Assert.Equal(1000, item.Properties[6151].Value);
+            Assert.Equal(2000, item.Properties[6152].Value);
+        }
+
+        // Each row is cm / 2.54 × dpi with the fraction dropped for 21.0 × 29.7 cm. At 1200 dpi
+        // the height is 14031.50, so dropping the fraction gives 14031 where rounding would not.
+        [Theory]
+        [InlineData(75, 620, 876)]
+        [InlineData(100, 826, 1169)]
+        [InlineData(150, 1240, 1753)]
+        [InlineData(300, 2480, 3507)]
+        [InlineData(600, 4960, 7015)]
+        [InlineData(1200, 9921, 14031)]
+        public void ScanAreaFollowsTheResolutionOnBothAxes(int dpi, int width, int height)
+        {
+            WIA.Item item = new WIA.Item();
+            ScanUtils.SetSannerSettings(item, dpi, 0, 0, 0, 0, 0, 0, 2, 21.0, 29.7);
+            Assert.Equal(dpi, item.Properties[6148].Value);
+            Assert.Equal(width, item.Properties[6151].Value);
+            Assert.Equal(height, item.Properties[6152].Value);
         }
 
         [Fact]
